The typing practice tests can only ever type a lesson with exactly one wrong letter, always the second character. Two cases are therefore never checked: a lesson typed perfectly, which should save zero mistakes and a zero percentage, and a lesson with several wrong letters, where every mistake must be counted and the percentage worked out from the total. The practice helper should let a test choose which characters are mistyped, while the existing tests keep their single-mistake behaviour. English tests should then cover both the error-free and the multiple-mistake results.

Practise is the shared helper behind the end-to-end tests. It seeds an admin and student 7, logs in with the chosen keyboard radio button, opens the practice form and selects a lesson. It then appends the lesson text one character at a time. The only variation in that loop is the fixed test `i == 1 ? "#" : lessonText[i].ToString()`. Every result a test can check therefore has Mistakes equal to 1 and MistakePercent equal to Math.Round(100.0 / length, 2). The file's header comment and the summary on Practise both describe that single swapped letter.

This leaves the mistake counting on the form mostly unchecked. A form that always stored 1 in Mistakes would pass. So would one that stopped counting after the first wrong letter, or one that divided by the wrong number, as long as it happened to give 2.27 for a 44-letter lesson. A test with zero wrong letters and a test with several would each catch a different kind of fault. The helper is the natural place to add this, because the login, lesson selection and keystroke loop are exactly what those tests need.

I am giving Practise a fourth parameter, an int array named wrongAt, that lists the zero-based indexes to type as '#'. The loop asks `wrongAt.Contains(i)`, and System.Linq is already imported for the Rows.Cast calls. The existing three-argument signature stays as a thin overload that passes `new[] { 1 }`. That way EnglishPracticeSavesItsResultAndShowsIt and HindiPracticeUsesTheHindiTablesAndTexts keep calling it unchanged and still mistype only the second character. I considered a `params int[]` instead. With an overload that has no extra argument, a call with zero extra arguments would bind to the three-argument form, because it applies in normal form. A perfect run would then silently get one mistake. An explicit array avoids that trap, and the error-free test passes `new int[0]`. A mistake count alone felt too vague, since a test that wants to avoid spaces or punctuation needs to choose the positions itself.

There are two new English tests on lesson index 2, "The quick brown fox jumps over the lazy dog.", which is 44 characters. The first types it with no wrong letters. It expects a single EngResult row with Letters 44, Mistakes 0L and MistakePercent 0.0, and one row in dgvResults. The existing test relies on the comment that nothing is saved before all letters are typed, so Single() still applies. The second mistypes indexes 1, 5 and 10. Those are 'h', 'u' and 'b', all letters and no spaces, so how the form treats a wrong space does not matter.

For the values: today every English practice saves Mistakes 1 and MistakePercent 2.27, which is 100 / 44 = 2.2727 rounded. With wrongAt empty, the typed text equals the lesson. The expected row has Mistakes 0 and MistakePercent 0.0, since 0 × 100 / 44 is 0. With wrongAt {1, 5, 10}, the typed text is "T#e q#ick #rown…". The expected row has Mistakes 3 and MistakePercent Math.Round(300.0 / 44, 2), which is 6.8181… rounded to 6.82. As in the existing test, the expectation comes from lessonText.Length instead of a literal, so a change to the seeded lesson breaks the earlier Equal on the text, not the arithmetic.

The percentage is compared as a boxed double against result["MistakePercent"], in the same way the existing test compares Math.Round's result. So 0.0 has to be a double literal, not 0 or 0L. Mistakes is compared as a long, as the existing 1L assertion shows. An index past the end of the lesson would simply never match in the loop. That is harmless, but the new tests use only indexes well inside the text.

Two comments become false and need mending. The header says the lesson is typed "with its second character swapped". It now says chosen characters are swapped, the second by default. The comment inside Practise describes index 1 as the only '#'. It now says every listed index becomes '#', and keeps the "T#e quick…" example as the default case. The summary on Practise no longer says "one wrong letter". It says the letters at the given indexes are typed wrong, and the overload gets its own summary naming the default.

No Hindi case is added here. The Hindi table already gets a single-mistake check, and the counting logic is probably shared between the two layouts. If it turns out not to be, the same helper now makes a multiple-mistake Hindi test a one-line call.

@@ -1,7 +1,8 @@
 /*
  * End-to-end tests of typing practice. Practise seeds an admin and a student with ID 7, logs in
  * through the login form with a keyboard choice, opens the practice form and picks a lesson. It
- * then types the lesson text with its second character swapped. The tests check the saved result
+ * then types the lesson text with chosen characters swapped, by default only its second. The
+ * tests check the saved result
  * row, the result grid's column headers, the Hindi font and tables, and the finger hint label. A
  * theory calls the static FingerFor directly, with no form.
  */
@@ -15,9 +16,19 @@
     public class TypingTests : FormTest
     {
         /// <summary>
-        /// Logs a student in with the chosen keyboard and types the lesson's text with one wrong letter
+        /// Logs a student in with the chosen keyboard and types the lesson's text with one wrong letter,
+        /// its second character
         /// </summary>
         private static Form Practise(string keyboard, int lesson, out string lessonText)
+        {
+            return Practise(keyboard, lesson, out lessonText, new[] { 1 });
+        }
+
+        /// <summary>
+        /// Logs a student in with the chosen keyboard and types the lesson's text, typing '#' at every
+        /// zero-based index in wrongAt; an empty array types the lesson without mistakes
+        /// </summary>
+        private static Form Practise(string keyboard, int lesson, out string lessonText, int[] wrongAt)
         {
             SetUpAdmin("secret", "What is your first pet's name?", "Tommy");
             // The password is stored as CryptorEngine.Encrypt output, while the login below types
@@ -36,12 +47,12 @@
             Find<ComboBox>(practice, "cmbLessons").SelectedIndex = lesson;
             lessonText = Find<TextBox>(practice, "txtLessonText").Text;
             TextBox typing = Find<TextBox>(practice, "txtTyping");
-            // Appending one character at a time makes the form react to every keystroke; index 1
-            // becomes '#', so "The quick…" is typed as "T#e quick…", which is exactly one mistake
-            // at full length.
+            // Appending one character at a time makes the form react to every keystroke; each index
+            // in wrongAt becomes '#'. With the default of index 1, "The quick…" is typed as
+            // "T#e quick…", which is exactly one mistake at full length.
             for (int i = 0; i < lessonText.Length; i++)
             {
-                typing.AppendText(i == 1 ? "#" : lessonText[i].ToString());
+                typing.AppendText(wrongAt.Contains(i) ? "#" : lessonText[i].ToString());
             }
             return practice;
         }
@@ -73,6 +84,30 @@
             practice.Close();
             // Closing the practice form must bring the login form back.
             Assert.True(Program._gfrmLogin.Visible);
+        }
+
+        [Fact]
+        public void EnglishPracticeWithoutMistakesSavesZeroPercent()
+        {
+            Form practice = Practise("rdbEnglish", 2, out string lessonText, new int[0]);
+
+            DataRow result = Sql("select * from EngResult").Rows.Cast<DataRow>().Single();
+            Assert.Equal((long)lessonText.Length, result["Letters"]);
+            Assert.Equal(0L, result["Mistakes"]);
+            Assert.Equal(0.0, result["MistakePercent"]);
+            Assert.Equal(1, Find<DataGridView>(practice, "dgvResults").Rows.Count);
+        }
+
+        [Fact]
+        public void EnglishPracticeCountsEveryWrongLetter()
+        {
+            // Indexes 1, 5 and 10 are 'h', 'u' and 'b' of "The quick brown…", none of them a space.
+            Practise("rdbEnglish", 2, out string lessonText, new[] { 1, 5, 10 });
+
+            DataRow result = Sql("select * from EngResult").Rows.Cast<DataRow>().Single();
+            Assert.Equal(3L, result["Mistakes"]);
+            // 3 × 100 / 44 letters = 6.8181 → 6.82.
+            Assert.Equal(System.Math.Round(300.0 / lessonText.Length, 2), result["MistakePercent"]);
         }
 
         [Fact]
